Calling SetData more than once on the cap/nano purging control leaves the change handlers from every earlier call in place. Setting the same parameters twice makes each change get checked twice. Setting different parameters leaves the control reacting to the earlier ones as well, so a change to data no longer on display can still trigger a check against the editors that now show something else. After any SetData call the control should react only to the channels and pump of the data last set, once per change. A single SetData call must behave as it does today.

SetData does two jobs. It points the five binding sources at the channels and the pump of the incoming data, and it adds a PropertyChanged handler to each of those five objects. The first job replaces what was there before, because assigning DataSource drops the earlier object. The second only accumulates, because += on an event never looks at what is already attached. After a second call the two halves disagree: the editors are bound to one set of objects, while the handlers listen to every set ever passed in.

The comment above the subscriptions already admits this, saying that handlers are added on every call and never removed. I treat it as a defect and not as a documented limitation, because nothing in the signature or summary tells a caller that SetData may be used only once. The pump UI creates one CommandCapNanoPurging instance and keeps it in a field, so handing fresh parameters to that same instance is a natural thing to do. Whether callers do so today still has to be checked, but the control should not depend on their restraint.

The simplest example is the same object set twice. With SetData(first) followed by SetData(first), first.ChannelA1 carries ChannelA1Parameters_PropertyChanged two times. One change notification from that channel then runs the handler twice under the present lines. Under the new lines the second call takes the handler off before putting it back, so the same notification runs it once. A third or tenth call makes no difference either, whereas today each one adds another run.

The more harmful example uses two objects. After SetData(first) and SetData(second), the binding source for channel B2 shows second.ChannelB2, yet first.ChannelB2 still holds ChannelB2Parameters_PropertyChanged. If something changes first.ChannelB2, the control checks a value the operator is not looking at, and any resulting error mark probably lands on the B2 editors showing the value from second. With the new lines first.ChannelB2 no longer has this control's handler, so that change does nothing here, and only second.ChannelB2 is followed.

The fix needs to know which data was subscribed last, and the class already has that in m_commandCapNanoPurgeData. It starts as null and is overwritten by each SetData call, so just before the overwrite it holds exactly the object whose channels have to be released. I therefore read it first, unsubscribe if it is not null, and only then assign the new data. Doing this after the assignment would detach the new object and leave the old one attached, so the order matters and gets a comment. The field also gets a short description, since it now decides where handlers are removed as well as holding the current data.

I move the five additions into SubscribeChannels and write UnsubscribeChannels as its mirror, next to each other in their own region. The two lists have to match handler for handler, and keeping them side by side makes a mismatch easy to spot. Removing with a newly constructed PropertyChangedEventHandler works, because delegates compare equal when target and method are the same, so no delegate instances have to be stored.

One alternative is to leave the subscriptions alone and let each handler ignore senders that do not belong to the current data. That would silence the stale objects, but the same object set twice would still be checked twice, and old parameter objects would go on holding a reference to the control. Another is to return early when the incoming data equals the stored data, which solves only the repeated case. A third is to detach from whatever each binding source holds in DataSource, but that property is typed as object and would need casts, while the stored data gives typed access directly.

Detaching happens before the binding sources are switched, so a change raised on the earlier objects during the switch no longer reaches the control. Attaching stays after the five DataSource assignments, as now, so the first call runs in the same order as today. The detach step reads the channel properties again, so it assumes the parameters object still returns the same channel objects it returned when they were subscribed. That is probably so for this kind of data object, but it should be confirmed.

Null data or a null channel is still not accepted. A null argument still fails on the first access to data, though the earlier data has by then been detached, and the field is already null at that point today. If a channel is null, subscribing fails partway, and the next SetData call then fails too when it tries to detach from that incomplete data. The comment already requires all five objects to be present, so I keep that rule and only correct its wording about where they are dereferenced.

A test should pin the number of handler runs, not just the absence of exceptions. It should set the same parameters twice, change one value and expect one check, then set a second object, change each of the five members of the first and expect none. Covering all five members matters, because one forgotten line in UnsubscribeChannels would affect only that one. A final case should change the second object and expect its checks to run, so that detaching too much is caught as well.

@@ -18,6 +18,10 @@
         // ================================================
         #region +++Private member variables+++
 
+        /// <summary>
+        /// The data set last, whose channels and pump this control listens to;
+        /// null until SetData is called
+        /// </summary>
         private ICommandCapNanoPurgingParametersType m_commandCapNanoPurgeData = null;
 
         #endregion
@@ -41,29 +45,31 @@
         #region +++Public functions+++
 
         /// <summary>
-        /// Sets the data for all controls
+        /// Sets the data for all controls. Can be called repeatedly: the new data replaces
+        /// the data of an earlier call, which is no longer listened to.
         /// </summary>
         /// <param name="data">relevant parameters to set for all controls</param>
         public void SetData(ICommandCapNanoPurgingParametersType data)
         {
+            // stop listening to the data of an earlier call. This must happen before the member
+            // is overwritten, because it is the only reference to that data.
+            if (m_commandCapNanoPurgeData != null)
+            {
+                UnsubscribeChannels(m_commandCapNanoPurgeData);
+            }
+
             // set data source for all controls
             m_commandCapNanoPurgeData = data;
             // SetupDataBinding must run before SetData, because it creates these binding sources.
             // SetData also requires data and all five of its channel objects to be non-null, since
-            // each one is dereferenced here.
+            // each one is dereferenced when SubscribeChannels adds its handler.
             m_bindingSourceChannelA1.DataSource = data.ChannelA1;
             m_bindingSourceChannelA2.DataSource = data.ChannelA2;
             m_bindingSourceChannelB1.DataSource = data.ChannelB1;
             m_bindingSourceChannelB2.DataSource = data.ChannelB2;
             m_bindingSourcePump.DataSource = data.Pump;
-            // Handlers are added on every call and never removed here. Calling SetData twice on
-            // the same objects subscribes twice, so each change is checked twice. Objects from an
-            // earlier call keep raising checks against this control.
-            data.ChannelA1.PropertyChanged += new PropertyChangedEventHandler(this.ChannelA1Parameters_PropertyChanged);
-            data.ChannelA2.PropertyChanged += new PropertyChangedEventHandler(this.ChannelA2Parameters_PropertyChanged);
-            data.ChannelB1.PropertyChanged += new PropertyChangedEventHandler(this.ChannelB1Parameters_PropertyChanged);
-            data.ChannelB2.PropertyChanged += new PropertyChangedEventHandler(this.ChannelB2Parameters_PropertyChanged);
-            data.Pump.PropertyChanged += new PropertyChangedEventHandler(this.PumpParameters_PropertyChanged);
+            // The handlers of an earlier call are already removed, so each change is checked once.
+            SubscribeChannels(data);
         }
 
 
@@ -235,6 +241,42 @@
 
 
         // ================================================
+        #region +++Private functions+++
+
+        /// <summary>
+        /// Starts listening to changes of all channels and the pump
+        /// </summary>
+        /// <param name="data">the parameters to listen to</param>
+        private void SubscribeChannels(ICommandCapNanoPurgingParametersType data)
+        {
+            data.ChannelA1.PropertyChanged += new PropertyChangedEventHandler(this.ChannelA1Parameters_PropertyChanged);
+            data.ChannelA2.PropertyChanged += new PropertyChangedEventHandler(this.ChannelA2Parameters_PropertyChanged);
+            data.ChannelB1.PropertyChanged += new PropertyChangedEventHandler(this.ChannelB1Parameters_PropertyChanged);
+            data.ChannelB2.PropertyChanged += new PropertyChangedEventHandler(this.ChannelB2Parameters_PropertyChanged);
+            data.Pump.PropertyChanged += new PropertyChangedEventHandler(this.PumpParameters_PropertyChanged);
+        }
+
+
+        /// <summary>
+        /// Stops listening to changes of all channels and the pump.
+        /// Must remove every handler that SubscribeChannels adds.
+        /// </summary>
+        /// <param name="data">the parameters that were listened to</param>
+        private void UnsubscribeChannels(ICommandCapNanoPurgingParametersType data)
+        {
+            data.ChannelA1.PropertyChanged -= new PropertyChangedEventHandler(this.ChannelA1Parameters_PropertyChanged);
+            data.ChannelA2.PropertyChanged -= new PropertyChangedEventHandler(this.ChannelA2Parameters_PropertyChanged);
+            data.ChannelB1.PropertyChanged -= new PropertyChangedEventHandler(this.ChannelB1Parameters_PropertyChanged);
+            data.ChannelB2.PropertyChanged -= new PropertyChangedEventHandler(this.ChannelB2Parameters_PropertyChanged);
+            data.Pump.PropertyChanged -= new PropertyChangedEventHandler(this.PumpParameters_PropertyChanged);
+        }
+
+        #endregion
+
+
+
+
+        // ================================================
         #region +++Event handlers+++
 
         /// <summary>
